While a bundle with several packages installs, the progress view model offers only one combined percentage and a message. Nobody can tell which package is running, how many there are, or how far the current one has got, so a long install looks the same from start to end.

Let the view bind to the position of the running package as `CurrentPackage`, the number of packages the plan will execute as `PackageCount`, and the running package's own percentage as `PackageProgress`. A new plan must start them again from zero. `Progress`, the messages and cancelling stay as they are.

The view model already receives everything needed to say "package 2 of 3, 40 percent", but it keeps that knowledge to itself. `PlanPackageComplete` adds each package to `executingPackageOrderIndex` with the current count as its value, so the map ends up holding zero-based positions in plan order. In the handlers I am about to touch, that map is filled and cleared, yet when a package begins nobody asks it for a position. The data is there and the view has no way to reach it.

The percentage has the same gap. `ApplyExecuteProgress` stores `e.OverallPercentage` and folds it with the cache percentage into `Progress`, halving the sum. The event also carries `e.ProgressPercentage`, which belongs to the current package alone. Next to the combined value there is only the embedded branch, which passes progress on to a parent bundle. A user watching this bundle's own window never gets the per-package figure.

The need is clearest with packages the code names itself. `BootstrapperExecutePackageBegin` sets a special message for `SQLCE35x86` and `SQLCE35x64`, so the author clearly wants the user to know what is going on. A message says what is running but not how much is left, and any package without its own branch there does not change the message at this point at all. A position and a total work for every package, whatever its id.

I want three bindable integers: `CurrentPackage`, `PackageCount` and `PackageProgress`. The obvious alternative is to append something like "(2/3)" to `Message`. I decide against it because the texts come from `Resources`, so a composed sentence would need its own localised format, and because other handlers probably overwrite `Message` during a package. Plain numbers leave wording and layout to the view and do not disturb the messages that exist.

The properties follow the pattern of `Message`: a backing field, a comparison with the new value, and `OnPropertyChanged` with the property name only when something really changes. I keep the setters public as well. That is not only for uniformity: a WPF progress bar binds its value two-way by default, and such a binding fails against a property whose setter is private. `PackageProgress` is exactly the kind of value someone will put on a second bar.

`PackageCount` is best updated where the map grows, straight after the `Add` call and under the same lock. The count then always equals the number of entries. It climbs while planning runs, so a view may briefly see 1 and then 2, but `CurrentPackage` is still zero at that time and a view can hide the counter on that basis. Waiting for the end of planning would need one more engine subscription just to avoid those intermediate values.

`CurrentPackage` is set when a package begins. The stored positions start at zero and people count from one, so the new value is the stored index plus one. I use `TryGetValue` rather than the indexer, because an unknown id must not throw inside an engine callback. The engine can probably begin something that never went through package planning, such as a related bundle being removed during an upgrade.

For such an unknown id I set `CurrentPackage` to zero instead of leaving the previous number standing. Keeping the old number would claim that package 2 is still running while the percentage already describes something else. Zero has one meaning throughout: none of the planned packages is running. A view that hides the counter at zero then behaves correctly before the first package and during unplanned work alike.

`PackageProgress` goes back to zero at the same moment, and I do that before changing the number. Otherwise a view could pick up the new position together with the 100 percent left over from the package before. After that the value follows `e.ProgressPercentage` whenever execute progress arrives. Both assignments sit inside the lock the handler already takes, and the line that turns a user's cancel into `Result.Cancel` still runs last.

A small plan shows the effect. Say two packages execute, `SQLCE35x64` first and one called `App` second. The map holds 0 and 1. Today, when `App` begins, neither condition on the SQLCE ids matches and nothing on this object tells the view that the second of two packages has started. With the new lines `PackageCount` is 2 after planning, and the begin callback for `App` finds index 1 and sets `CurrentPackage` to 2 and `PackageProgress` to 0.

Then suppose an execute progress event arrives with `ProgressPercentage` 25 and `OverallPercentage` 62, while the cache percentage is 100. `Progress` becomes 162 divided by 2, which is 81, both today and afterwards. Today the 25 does not reach this bundle's view. With the change `PackageProgress` is 25, so the user sees that the bar stands at 81 overall while the second package is only a quarter done.

A second plan in the same session needs care. `PlanBegin` clears the map, so the three values have to return to zero there too, or a repair after an install would open with the last position of the previous run. I do not reset them when applying ends, since the final position is harmless on a finished screen. Rollback probably raises the begin callback again for earlier packages; the number then moves back to the package being undone, which is an honest answer.

No caller has to change. `MainViewModel` creates this object with `new ProgressViewModel(this)` and exposes it through its `ProgressViewModel` property, so the new values are reachable by the same path a view would use for `Progress`. Until a view binds to them nothing looks different on screen; the markup and its wording are a separate step. Change notifications may come from an engine thread, but they do so for `Progress` already, and WPF marshals scalar property changes itself.

A test should pin down the sequence and not just the final numbers. Planning two executing packages should give a `PackageCount` of 2 with `CurrentPackage` still 0; beginning the second should give 2 and a `PackageProgress` of 0 even if the first ended at 100. Beginning an id that was never planned should give 0 without an exception, and a new plan should bring all three to zero. The case with 25, 62 and 100 should also assert that `Progress` is 81, to guard the combined value.

@@ -25,6 +25,14 @@
         private int executeProgress;
         private string message;
         /// <summary>
+        /// These describe the running package on its own, next to the combined Progress. All of
+        /// them go back to zero at PlanBegin.
+        /// </summary>
+        private int currentPackage;
+        private int packageCount;
+        private int packageProgress;
+
+        /// <summary>
         /// Gets mainViewModel
         /// </summary>
         public MainViewModel MainViewModel { get; private set; }
@@ -76,6 +84,67 @@
                 {
                     this.message = value;
                     this.OnPropertyChanged("Message");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the running package among the packages the plan executes, counted from 1.
+        /// It is 0 while none of the planned packages has begun.
+        /// </summary>
+        public int CurrentPackage
+        {
+            get
+            {
+                return this.currentPackage;
+            }
+
+            set
+            {
+                if (this.currentPackage != value)
+                {
+                    this.currentPackage = value;
+                    this.OnPropertyChanged("CurrentPackage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of packages the plan executes. It grows while planning is under way.
+        /// </summary>
+        public int PackageCount
+        {
+            get
+            {
+                return this.packageCount;
+            }
+
+            set
+            {
+                if (this.packageCount != value)
+                {
+                    this.packageCount = value;
+                    this.OnPropertyChanged("PackageCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running package alone in percent.
+        /// </summary>
+        public int PackageProgress
+        {
+            get
+            {
+                return this.packageProgress;
+            }
+
+            set
+            {
+                if (this.packageProgress != value)
+                {
+                    this.packageProgress = value;
+                    this.OnPropertyChanged("PackageProgress");
                 }
             }
         }
@@ -161,6 +230,12 @@
                     this.Message = Resources.ProgressViewModel_Installing_SQLCE;
                 }
 
+                // The percentage is reset first so the new position never appears with the
+                // previous package's value. A package that was not planned has no position.
+                int index;
+                this.PackageProgress = 0;
+                this.CurrentPackage = this.executingPackageOrderIndex.TryGetValue(e.PackageId, out index) ? index + 1 : 0;
+
                 e.Result = this.MainViewModel.Canceled ? Result.Cancel : Result.Ok;
             }
         }
@@ -185,6 +260,9 @@
             lock (this)
             {
                 this.executingPackageOrderIndex.Clear();
+                this.CurrentPackage = 0;
+                this.PackageCount = 0;
+                this.PackageProgress = 0;
                 e.Result = this.MainViewModel.Canceled ? Result.Cancel : Result.Ok;
             }
         }
@@ -203,6 +281,10 @@
                 lock (this)
                 {
                     this.executingPackageOrderIndex.Add(e.PackageId, this.executingPackageOrderIndex.Count);
+
+                    // Only packages with an execute action get here, so the size of the map is
+                    // the number of packages that will run.
+                    this.PackageCount = this.executingPackageOrderIndex.Count;
                 }
             }
         }
@@ -282,6 +364,10 @@
                 // This always divides by 2, unlike the cache handlers; with cache at 100 and
                 // execute at 40 the result is 70.
                 this.Progress = (this.cacheProgress + this.executeProgress) / 2;
+
+                // The running package's own percentage is not mixed with caching.
+                this.PackageProgress = e.ProgressPercentage;
+
                 if (BootstrapperBa.Model.Command.Display == Display.Embedded)
                 {
                     // When embedded in a parent bundle, progress is also forwarded to the parent:
